A hyperlink item in a detail view can show the wrong link. The item is matched to a hyperlink by looking for the hyperlink's Oid anywhere in the item's ID, so an item whose ID ends in 12 also matches hyperlinks 1 and 2. If one of those comes later in the collection, or hyperlink 12 is no longer there, the user gets another link's caption and opens another link's URL. An item should only match a hyperlink whose Oid stands in the ID as a complete number. When several hyperlinks really match, the last one should still be shown.

SetHyperlink walks the collection and, for each StaticHyperlink, asks whether the text of its Oid occurs anywhere in the item's ID attribute. IndexOf answers that question literally: any position at or above zero counts as a match. It knows nothing about where a number begins or ends, so a short Oid is found inside a longer one. The Oid is probably an integer key, which makes such overlaps ordinary as soon as there are ten or more hyperlinks.

The loop makes this worse because it does not stop at a match. Each match replaces both link and boLink, so the last matching hyperlink decides the caption, and link_Click then starts the URL of that same object. A false match is therefore not a cosmetic slip: the text and the target both belong to the wrong hyperlink, and they agree with each other, so nothing on screen hints at the mistake.

Take an item with the ID Hyperlink12 and a collection holding Oids 12 and 2 in that order. At present 12 matches at position 9, then 2 matches at position 10 and overwrites it, so the item shows hyperlink 2. With the new check, 12 is accepted because the character before it is a letter and nothing follows it, while 2 is refused because the digit 1 stands directly before it. The item shows hyperlink 12.

In ascending order the present code happens to get this example right, since 12 comes last. That luck runs out when hyperlink 12 is gone and the ID remains in the view. With only Oids 1 and 2 left, the present code shows hyperlink 2 under an item meant for 12. Under the new rule neither matches, so link stays unset and no foreign link is prepared. I think an absent link is the honest result there; how the view lays out an item without one still has to be checked, but an ID that contains no Oid at all already leads to the same state today.

I considered stopping at the first match, or preferring the longest matching Oid. The first only exchanges one dependence on order for another. The second fixes the case where 12 and 2 are both present, but still picks a wrong link when 12 is missing. Comparing the whole ID with a fixed prefix plus the Oid would be stricter, but the format of the ID is not settled in this code, and I do not want to refuse IDs that have other text around the number. Looking at the neighbouring characters needs no such assumption.

The check has to go on after a refused occurrence. In an ID such as Item12_2, the Oid 2 first turns up at the end of 12 and is refused there, but it stands alone after the underscore and must be accepted. So ContainsOid searches onward from the next character until it finds a free-standing occurrence or runs out. Only digits count as neighbours that spoil a match, so letters, underscores and other separators around the number keep working as they do now. I use an ordinal comparison because these are identifiers, not language text.

One consequence needs care: an ID whose prefix itself ends in a digit, directly followed by the Oid, no longer matches. Such an ID is ambiguous by nature, since nothing tells where the Oid starts, but it is worth checking that the code producing the IDs does not build them that way. If two Oids both stand free in one ID, the last in the collection still wins, and the comments should state both rules.

Tests should pin down Hyperlink12 against 12, 1 and 2 in different orders, the same ID with 12 missing, an ID consisting of the Oid alone, and Item12_2 against 2. A case with two genuine matches should confirm that the later one is still chosen.

@@ -1,6 +1,8 @@
 /*
  * Detail view items that each show a single clickable hyperlink, taken from a collection of
- * StaticHyperlink objects and chosen by matching the item's ID attribute. One variant takes the
+ * StaticHyperlink objects and chosen by finding the hyperlink's Oid as a complete number in the
+ * item's ID attribute, so that an ID ending in 12 belongs to hyperlink 12 and not to hyperlink 1
+ * or 2. One variant takes the
  * links of the custom BO whose name, with spaces removed, equals the view's class name. The other
  * variant takes the brander's links.
  */
@@ -24,15 +26,17 @@
         public HyperlinkDetailItem(Type classType, DictionaryNode info) : base(info, classType) { }
 
         /// <summary>
-        /// An item matches a hyperlink when its ID attribute contains the hyperlink's Oid as text;
-        /// the loop does not stop at a match, so with several matches the last one is shown.
+        /// An item matches a hyperlink when its ID attribute contains the hyperlink's Oid as a
+        /// complete number, not merely as some of the digits of a longer one. When no hyperlink
+        /// matches, no link is prepared. The loop does not stop at a match, so with several
+        /// matches the last one is shown.
         /// </summary>
         protected void SetHyperlink(XPCollection<StaticHyperlink> hyperlinks)
         {
             foreach(StaticHyperlink h in hyperlinks)
             {
                 System.Console.WriteLine("Hyperlink" + h.Oid.ToString());
-               if(Info.GetAttribute("ID").Value.IndexOf(h.Oid.ToString()) >= 0)
+                if(ContainsOid(Info.GetAttribute("ID").Value, h.Oid.ToString()))
                 {
                     link = new HyperLinkEdit();
                     boLink = h;
@@ -50,6 +54,30 @@
         {
             if(boLink.HyperlinkURL != null)
             System.Diagnostics.Process.Start(boLink.HyperlinkURL);
+        }
+
+        /// <summary>
+        /// Tells whether the item ID holds the Oid as a number of its own. An occurrence with
+        /// another digit directly before or after it belongs to a longer number and does not
+        /// count, but a later occurrence in the same ID still can.
+        /// </summary>
+        private static bool ContainsOid(string itemId, string oid)
+        {
+            int start = itemId.IndexOf(oid, StringComparison.Ordinal);
+            while(start >= 0)
+            {
+                int end = start + oid.Length;
+                bool digitBefore = start > 0 && Char.IsDigit(itemId[start - 1]);
+                bool digitAfter = end < itemId.Length && Char.IsDigit(itemId[end]);
+
+                if(!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+
+                start = itemId.IndexOf(oid, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
 
